The cooldown and example-scene tests end by asserting that the stand-in recorded no exceptions. When that fails, the report gives only a short summary of the collection. It should name the test step and show each recorded exception in full, including its stack trace.

Two tests finish with Assert.Empty (StandIn.Exceptions): the cooldown test after its frames run, and the example-scene theory after StandIn.Step (). These are the checks most likely to catch a real fault, because anything thrown from a component's Update or Start during a frame ends up in that collection and not in the test. On failure, xUnit prints the collection through its argument formatter. That output is probably a compact, truncated rendering of each item, with no stack trace. You can see that something threw, but not where, and in the theory not easily for which scene.

I want the check to stay exactly as strict: pass only when nothing was recorded. Only the failure text should change. One option is to rethrow the first recorded exception. That hides any later ones and turns an assertion failure into an unrelated exception type. Assert.Collection does not help either, because it still formats items the same way. So I am writing a small static helper next to the tests. It takes a context string, copies the exceptions into an object array through Cast<object> (), and calls Assert.True on "length is zero". The message is the context, the count, and every item's ToString joined by blank lines. For an Exception, ToString includes the type, the message and the stack trace. Using Cast<object> means the helper does not depend on the exact element type of StandIn.Exceptions, as long as it is enumerable, which it must already be for Assert.Empty to accept it.

The cooldown test passes "CooldownEffect_SAUIM frames" as its context. The theory passes scene.Name + " step", so every row reports its own scene. No other assertion changes.

Suppose Example02Scene's Start throws a NullReferenceException during the step. Today the test fails with an Assert.Empty() failure and an abbreviated list. With the helper, it fails with "Example02Scene step raised 1 exception(s):" followed by the full exception text and trace. When nothing is recorded, both versions pass, and the message string is built but never shown.

@@ -62,7 +62,17 @@
 		Assert.InRange (effect.GetComponent<SoftMaskScript> ().CutOff, 0.25f, 0.5f);
 		StandIn.Frames (4);
 		Assert.Equal (1f, effect.GetComponent<SoftMaskScript> ().CutOff);
-		Assert.Empty (StandIn.Exceptions);
+		AssertNoExceptions ("CooldownEffect_SAUIM frames");
+	}
+
+	/// <summary>
+	/// Fails when StandIn recorded any exception, listing each one in full with its stack trace,
+	/// so an error thrown inside a frame or step can be traced from the failure message alone.
+	/// </summary>
+	static void AssertNoExceptions (string context)
+	{
+		object[] thrown = StandIn.Exceptions.Cast<object> ().ToArray ();
+		Assert.True (thrown.Length == 0, context + " raised " + thrown.Length + " exception(s):" + Environment.NewLine + string.Join (Environment.NewLine + Environment.NewLine, thrown));
 	}
 
 	/// <summary>
@@ -99,6 +109,6 @@
 		StandIn.Step ();
 		Assert.Equal (Enumerable.Range (0, 20).Select (i => "Cell " + i), Get<IList> (view, "cellData").Cast<object> ().Select (d => Get<string> (d, "Message")));
 		Assert.Equal (20, Get<ScrollPositionController> (view, "scrollPositionController").DataCount);
-		Assert.Empty (StandIn.Exceptions);
+		AssertNoExceptions (scene.Name + " step");
 	}
 }
